Saving a BOM category closes the whole page, whatever the outcome. When the service refuses a save, everything typed is lost, and after a good save the user must reopen the page to see the result or enter another category. Opening a category by mistake is no better: the only way out closes the page.

Make the page a place to work in. A successful save should return to an up-to-date list, and a failed one should keep the form as typed. Leaving the form, by header button or device back, should lead to the list, asking first if changes would be lost. New categories must always start blank.

The page has two panels, bomListSelection and bomCreationStack, and today the traffic between them goes one way. CreateNewBtn_Clicked and the selected-category reply both hide the list and show the form, and neither they nor the save handlers ever bring the list back. The only ways to finish that the page itself codes are the calls to Navigation.PopModalAsync in the two save handlers and in the header button, and all of those close the page.

The worst result is in the insert handler. It compares returnInfo with 1, shows one of two alerts, and then pops the modal after either of them. Take a user who types "Frame" as the name with a long description, where the service returns 0. Under the present lines they read "Creation Failed", press OK, and the page disappears with the text. Under the new lines the same 0 gives the same alert, but nothing follows it, so the form still holds "Frame" and the description and the button can be pressed again.

The update handler has the same shape and needs the same treatment. With a return value of 1 both handlers now show their existing success message, go back to the list and call GetAllExistingBOMCategoriesAsync, the same request the constructor makes. I ask the service again rather than patching the rows locally, because an insert gives me only a result code to check here and not something I can safely treat as the new category's ID.

An obvious smaller fix is to move the pop into the success branch and stop there. That saves the typed text, but it leaves the user in a form with no way back to the list, and entering several categories in a row would still mean reopening the page each time. Splitting the form into its own page would also work, but it needs new markup and a way to hand the result back, while the two panels already sit side by side and only need a return path.

Once the page outlives a save, state that could be ignored before starts to matter. isFromUpdate is set to true by the selected-category reply, and nothing in CreateNewBtn_Clicked resets it. If I only made the list visible again, a user could open a category, return, press the new button, and then send an update over the category they had just looked at. So returning to the list clears both isFromUpdate and currentBOMID, and starting a new category clears them too instead of trusting the route that led there.

The entry fields have the same problem. CreateNewBtn_Clicked changes only visibility and the button text, so after an edit the new form would show the old name and description. I put both openings through one ShowForm method that always fills every field. For a new category it passes null for the two texts rather than an empty string, because an untouched box probably holds null today and I do not want the description sent to the service to change for no reason.

The active switch needs a starting value as well. I do not want to guess whether a new category should start on or off, since the markup decides that. The constructor therefore records entUom.IsToggled straight after InitializeComponent, and every new form gets that position back. If the page starts with the switch on and the user edits an inactive category, the next new category still starts with it on.

For leaving the form, I compare the fields with what they held when the form opened. ShowForm reads those opening values back from the controls after assigning them, so if a control adjusts a text on the way in, that does not count as a user change. Null is treated as empty on both sides. A user who types a letter into a blank name and deletes it again is left with an empty string against an opening value of empty, and gets no question.

As an example, suppose a category opens with the description "Steel parts" and the user changes it to "Steel parts, zinc". Pressing the header button today closes the page at once and the change is gone. With the new lines the page asks "Discard your changes?"; Keep Editing leaves the form alone, and Discard shows the list. If the description is still "Steel parts" and nothing else has moved, the list appears without a question. Pressing the header button while the list is showing still pops the modal.

The device back button should follow the same rule, otherwise it becomes a way to lose the text that the header button now protects. I override OnBackButtonPressed so that it handles the press when the form is open and defers to the base class when the list is showing. The answer to the prompt comes later than the return value, so the override has to claim the press first and let LeaveForm finish the work. LeaveForm is async void for that reason, and it reports exceptions through App.exReport as the handlers do.

Selection needs care in two ways. A list row that stays selected probably raises no event when it is tapped again, so a user who returned from a category could not reopen it; ShowList clears SelectedItem for this. Clearing it probably raises SelectionChanged in turn, and the present handler reads data.ID straight after the cast, which would throw on null. The handler now returns when nothing is selected, and no request is sent.

There is also a late reply to think about. A user can tap a row and press the new button before the category arrives, and the present reply would then turn the form into an edit. With currentBOMID back at 0 the reply is ignored. I also set isFromUpdate only after the result has been read and the form filled, so a category that fails to load leaves the user on the list instead of in a half-filled form with the update flag already set.

One case I accept. If someone sends a save, leaves the form and opens another category before the answer comes, a successful answer still returns them to the list. Preventing that means tying each reply to the form that sent it, which is more machinery than this quick exchange deserves. The dashboard opens the page by its type, BOMCategories, under "BOMCategoryManagement", and since the constructor stays parameterless, that keeps working.

Tests should pin down that a result of 0 keeps the typed text in both modes, and that a result of 1 shows the list and makes one new list request. They should also open a category, return, start a new one and check that the fields are blank and that the save goes out as an insert. The last things to cover are the prompt appearing only for real differences, the same row opening twice in a row, and the device back button matching the header button while the form is open.

@@ -5,7 +5,8 @@
  * moves its work onto the main thread. Selecting a row requests that category and stores its ID in
  * currentBOMID, and the reply switches the page to the edit form with isFromUpdate set. The
  * create/update button then sends an insert or an update depending on that flag, and the
- * completion handler reports the outcome and pops the modal.
+ * completion handler reports the outcome. A successful save returns to a reloaded list, and a failed
+ * one leaves the form as typed. Leaving the form leads to the list; leaving the list pops the modal.
  */
 using System;
 using System.Net.Sockets;
@@ -30,9 +31,20 @@
     public partial class BOMCategories : ContentPage
     {
         /// <summary>
-        /// Stays 0 until a row is selected, and is sent as BOMID only on the update path.
+        /// Set when a row is selected, and back to 0 when the list is shown again or a new category
+        /// is started. It is sent as BOMID only on the update path.
         /// </summary>
         int currentBOMID = 0;
+        /// <summary>
+        /// What the form held when it was opened, used to tell whether leaving it loses changes.
+        /// </summary>
+        string openedName = string.Empty;
+        string openedDescription = string.Empty;
+        bool openedIsActive = false;
+        /// <summary>
+        /// The switch position the page starts with, restored for every new category.
+        /// </summary>
+        bool defaultIsActive = false;
         /// <summary>
         /// Computed once, when the page is constructed, from the main page's width at that moment;
         /// for example, a width of 400 gives 12.
@@ -41,6 +53,7 @@
         public BOMCategories()
         {
             InitializeComponent();
+            defaultIsActive = entUom.IsToggled;
             InitializeClient();
 
             App._client.GetAllExistingBOMCategoriesAsync();
@@ -109,17 +122,15 @@
             {
                 try
                 {
-                    // Set before e.Result is read, so the flag is already true even if reading the
-                    // result throws.
+                    // The user has moved on since selecting the row, so the late reply is ignored.
+                    if (currentBOMID == 0)
+                    {
+                        return;
+                    }
+                    WcfService2.Service1BOMCategorytInformation infoReturned = e.Result;
+                    ShowForm(infoReturned.Name, infoReturned.Description, infoReturned.IsActive, "Update BOM");
+                    // Set last, so a category that fails to load leaves the page on the list.
                     isFromUpdate = true;
-                    WcfService2.Service1BOMCategorytInformation infoReturned = e.Result;
-                    bomListSelection.IsVisible = false;
-                    bomCreationStack.IsVisible = true;
-                    bomCreationStack.IsVisible = true;
-                    entName.Text = infoReturned.Name;
-                    entdesc.Text = infoReturned.Description;
-                    entUom.IsToggled = infoReturned.IsActive;
-                    createBOMBtn.Text = "Update BOM";
                 }
                 catch (Exception ex)
                 {
@@ -140,13 +151,14 @@
                     if (returnInfo == 1)
                     {
                         await DisplayAlert("Alert", "Your BOM  Was Created Successfully", "OK");
+                        ShowList();
+                        App._client.GetAllExistingBOMCategoriesAsync();
                     }
                     else
                     {
+                        // The form stays open with the entries as typed, ready for another try.
                         await DisplayAlert("Alert", "Creation Failed", "OK");
                     }
-                    // The modal is popped after either alert, and the pop is not awaited.
-                    Navigation.PopModalAsync();
                 }
                 catch (Exception ex)
                 {
@@ -165,12 +177,13 @@
                     if (returnInfo == 1)
                     {
                         await DisplayAlert("Alert", "Your BOM Update Was Successfully", "OK");
+                        ShowList();
+                        App._client.GetAllExistingBOMCategoriesAsync();
                     }
                     else
                     {
                         await DisplayAlert("Alert", "Update Failed", "OK");
                     }
-                    Navigation.PopModalAsync();
                 }
                 catch (Exception ex)
                 {
@@ -181,7 +194,71 @@
 
         private void BtnMenuHeader_Clicked(object sender, EventArgs e)
         {
+            if (!bomListSelection.IsVisible)
+            {
+                LeaveForm();
+                return;
+            }
             Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Makes the device back button follow the header button while the form is open.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!bomListSelection.IsVisible)
+            {
+                LeaveForm();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returns from the form to the list, asking first if the entries differ from what the form
+        /// held when it was opened.
+        /// </summary>
+        private async void LeaveForm()
+        {
+            try
+            {
+                bool hasChanges = (entName.Text ?? string.Empty) != openedName
+                    || (entdesc.Text ?? string.Empty) != openedDescription
+                    || entUom.IsToggled != openedIsActive;
+                if (!hasChanges || await DisplayAlert("Alert", "Discard your changes?", "Discard", "Keep Editing"))
+                {
+                    ShowList();
+                }
+            }
+            catch (Exception ex)
+            {
+                await App.exReport.GenerateReport(this, ex);
+            }
+        }
+
+        private void ShowForm(string name, string description, bool isActive, string buttonText)
+        {
+            entName.Text = name;
+            entdesc.Text = description;
+            entUom.IsToggled = isActive;
+            createBOMBtn.Text = buttonText;
+            // Read back from the controls, so only what the user does later counts as a change.
+            openedName = entName.Text ?? string.Empty;
+            openedDescription = entdesc.Text ?? string.Empty;
+            openedIsActive = entUom.IsToggled;
+            bomListSelection.IsVisible = false;
+            bomCreationStack.IsVisible = true;
+        }
+
+        private void ShowList()
+        {
+            isFromUpdate = false;
+            currentBOMID = 0;
+            // Cleared so that the same row can be selected again.
+            sfListview.SelectedItem = null;
+            bomCreationStack.IsVisible = false;
+            bomListSelection.IsVisible = true;
         }
 
         /// <summary>
@@ -284,15 +361,13 @@
         }
 
         /// <summary>
-        /// Changes only the visibility of the two panels and the button text; it does not alter the
-        /// entry fields.
+        /// Opens a blank form in create mode, whatever was selected or edited before.
         /// </summary>
         private void CreateNewBtn_Clicked(object sender, EventArgs e)
         {
-            createBOMBtn.Text = "Create BOM";
-            bomListSelection.IsVisible = false;
-            bomCreationStack.IsVisible = true;
-            bomCreationStack.IsVisible = true;
+            isFromUpdate = false;
+            currentBOMID = 0;
+            ShowForm(null, null, defaultIsActive, "Create BOM");
         }
 
         /// <summary>
@@ -314,6 +389,11 @@
             // The selected item is cast straight to BOMOrItem, and only its ID is sent in the
             // request. The reply then fills the form through _client_GetSelectedBOMCompleted.
             var data = (BOMOrItem)sfListview.SelectedItem;
+            // Nothing is selected when ShowList has just cleared the selection.
+            if (data == null)
+            {
+                return;
+            }
             App._client.GetSelectedBOMAsync(new WcfService2.Service1BOMCategorytInformation
             {
                 BOMID = data.ID,
